A workspace template is all or nothing today. Saving stores the charts, dock layout, main window settings and toolbar together, and loading overwrites every one of them that the template has. Someone who only wants the charts from a template loses their own dock layout and toolbar.

Let callers choose which parts to save and which to load. Parts not chosen stay out of the file, or stay as they are, and a loaded template hands back only the chosen parts. Refuse a save with nothing chosen. Callers also need to learn which parts a template has without applying it. Calls that make no choice behave as now.

The class summary names four things that a template carries: chart windows, dock layout, main window settings and the toolbar. `SaveCurrentAsTemplate` takes a name and an optional workspace, fills a template from `LoadCurrentSettings`, and writes the result whole. `LoadTemplateFromFile` takes only a path, and each part that is not null in the file replaces the saved one. Neither method gives the caller a say in which parts take part, so the only unit anyone can work with is the complete set.

The load side already has half of what is needed. Each write is guarded by a null check, so a template without a dock layout leaves `dock-state.json` alone. A partial template is therefore a valid thing to load; what is missing is a way to make one, and a way to treat a full template as partial when loading it. If I set the unwanted parts to null before those guards run, the writes need no change and the rule for an absent part covers an unwanted one too.

I express the choice as a flags enum, `WorkspaceTemplateParts`, with `Charts`, `DockLayout`, `MainWindow`, `Toolbar`, and the combinations `None` and `All`. Four booleans on each method would be the obvious alternative, but they read badly at a call and would have to be repeated for saving, loading and asking what a file has. One value serves all three, and a window with checkboxes can combine it easily. Giving the new parameter a default of `All`, and putting it last, keeps the existing calls compiling. The template manager window passes a name and a collected workspace when saving and only a path when loading, and both of those still mean everything.

The filtering sits in one private helper, `KeepOnly`, used by both directions. On save it has to run after the given workspace is assigned. Otherwise a caller who passes the current charts but asks only for the toolbar would get the charts stored anyway. Callers in the program pass the collected workspace as a matter of routine, so that combination is likely once a choice is offered. I make the summary say that a given workspace is also subject to the choice.

On load the same helper trims the returned template as well as what gets written. That matters because the caller takes `Settings.WorkspaceState` from the result in order to bring the charts up. If I skipped only the write and still returned the charts, a load limited to the toolbar would leave `workspace.json` alone and yet hand the caller a workspace to open. With the trimmed result, the caller gets null there. That is already a possible value, since the guard checks for it, but whether the window copes well with it still has to be checked before it offers the choice.

Take a template file that has all four parts. `LoadTemplateFromFile(path)` today writes the workspace, the dock state and the main window settings from it, and the toolbar is likewise part of what becomes the saved state. With the new code the same call passes `All`, `KeepOnly` clears nothing, and the outcome is identical. With `Charts`, the dock, main window and toolbar properties become null before the guards, so `workspace.json` is written while `dock-state.json` and `main-window.json` keep their content. The returned settings hold the workspace and three nulls.

Saving mirrors this. `SaveCurrentAsTemplate("Desk", workspace)` goes on storing whatever the saved state has plus the given charts. `SaveCurrentAsTemplate("Desk", null, DockLayout | MainWindow)` stores those two and leaves the charts and toolbar null. The shape of the file does not change, because null parts are already something a template can contain. A template of the same name is still replaced as a whole, not merged. Merging would leave old parts in a file whose author chose to leave them out.

Asking for no parts needs a decision. On save it would replace a template of the same name with an empty one, which nobody wants, so I throw an `ArgumentException` before anything is read or written. On load, `None` simply applies nothing and returns a template without parts, which is harmless and needs no special case. A default save when nothing has been stored yet still succeeds as before, because the check looks at the request and not at what the saved state happens to have.

A choice at load time is only useful if the user can tell what a file has, and at present loading is the only way to read one, with its side effects. So I separate the reading into `ReadTemplate`, which keeps the missing-file and no-template exceptions with their present messages, and add `GetTemplateParts` on top of it. I considered putting the parts into the template list, but then listing would have to open every file, and one unreadable template could break the whole list. Asking about a single path keeps that cost and that risk with the template being looked at.

Tests should pin that a full template loaded with one part leaves the other saved files unchanged and returns null for them, and that a save without `Charts` drops a workspace passed in. They should also check that `GetTemplateParts` reports exactly the stored parts without touching the saved state, that it throws `FileNotFoundException` for a missing path, and that saving with `None` throws and leaves an existing template of that name intact. The present round trip without a choice should keep passing untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Named templates of the saved workspace (Templates/&lt;name&gt;.json): the signed-in client's chart
 /// windows, dock layout and main window settings, and the toolbar. Loading a template makes its
-/// parts the saved state and returns it, for the program to bring its charts up.
+/// parts the saved state and returns it, for the program to bring its charts up. Saving and loading
+/// can be limited to some of the parts; the others then stay out of the file, or stay as they are.
 /// </summary>
 public class WorkspaceTemplateService
 {
@@ -27,32 +28,51 @@
 
     /// <summary>
     /// A template of the same name is replaced. The workspace given (the charts as they are now)
-    /// is stored; without one, the saved workspace. Returns the file written.
+    /// is stored; without one, the saved workspace. Only the parts asked for are stored, which goes
+    /// for a workspace given too; asking for none throws. Returns the file written.
     /// </summary>
-    public string SaveCurrentAsTemplate(string name, WorkspaceStateDto? workspace = null)
+    public string SaveCurrentAsTemplate(string name, WorkspaceStateDto? workspace = null, WorkspaceTemplateParts parts = WorkspaceTemplateParts.All)
     {
+        if (parts == WorkspaceTemplateParts.None) throw new ArgumentException("A template needs at least one part.", nameof(parts));
         var template = LoadCurrentSettings();
         template.Name = name;
         if (workspace != null) template.Settings.WorkspaceState = workspace;
+        KeepOnly(template.Settings, parts);
         var path = Path.Combine(TemplatesFolder, AppDataStore.SafeName(name.Trim()) + ".json");
         AppDataStore.Write(path, template);
         return path;
     }
 
     /// <summary>
-    /// Throws when the file is missing or holds no template.
+    /// Only the parts asked for become the saved state, and the template returned has only those.
+    /// A part the template does not have is left as it is. Throws when the file is missing or
+    /// holds no template.
     /// </summary>
-    public WorkspaceTemplate LoadTemplateFromFile(string path)
+    public WorkspaceTemplate LoadTemplateFromFile(string path, WorkspaceTemplateParts parts = WorkspaceTemplateParts.All)
     {
-        if (!File.Exists(path)) throw new FileNotFoundException("The template file does not exist.", path);
-        var template = AppDataStore.Read<WorkspaceTemplate>(path)
-                       ?? throw new InvalidDataException($"'{path}' holds no template.");
+        var template = ReadTemplate(path);
         var settings = template.Settings;
+        KeepOnly(settings, parts);
         if (settings.WorkspaceState != null) AppDataStore.Write(ClientFile("workspace.json"), settings.WorkspaceState);
         if (settings.DockPanelState != null) AppDataStore.Write(ClientFile("dock-state.json"), settings.DockPanelState);
         if (settings.MainWindowSettings != null) AppDataStore.Write(ClientFile("main-window.json"), settings.MainWindowSettings);
         if (settings.ToolbarConfiguration != null) AppDataStore.Write(ToolbarFile, settings.ToolbarConfiguration);
         return template;
+    }
+
+    /// <summary>
+    /// The parts a template file has; the saved state is not touched. Throws when the file is
+    /// missing or holds no template.
+    /// </summary>
+    public WorkspaceTemplateParts GetTemplateParts(string path)
+    {
+        var settings = ReadTemplate(path).Settings;
+        var parts = WorkspaceTemplateParts.None;
+        if (settings.WorkspaceState != null) parts |= WorkspaceTemplateParts.Charts;
+        if (settings.DockPanelState != null) parts |= WorkspaceTemplateParts.DockLayout;
+        if (settings.MainWindowSettings != null) parts |= WorkspaceTemplateParts.MainWindow;
+        if (settings.ToolbarConfiguration != null) parts |= WorkspaceTemplateParts.Toolbar;
+        return parts;
     }
 
     /// <summary>
@@ -81,6 +101,35 @@
         File.Delete(full);
         return true;
     }
+
+    private static WorkspaceTemplate ReadTemplate(string path)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("The template file does not exist.", path);
+        return AppDataStore.Read<WorkspaceTemplate>(path)
+               ?? throw new InvalidDataException($"'{path}' holds no template.");
+    }
+
+    private static void KeepOnly(WorkspaceTemplateDto settings, WorkspaceTemplateParts parts)
+    {
+        if (!parts.HasFlag(WorkspaceTemplateParts.Charts)) settings.WorkspaceState = null;
+        if (!parts.HasFlag(WorkspaceTemplateParts.DockLayout)) settings.DockPanelState = null;
+        if (!parts.HasFlag(WorkspaceTemplateParts.MainWindow)) settings.MainWindowSettings = null;
+        if (!parts.HasFlag(WorkspaceTemplateParts.Toolbar)) settings.ToolbarConfiguration = null;
+    }
+}
+
+/// <summary>
+/// The parts of the workspace that a template can have.
+/// </summary>
+[Flags]
+public enum WorkspaceTemplateParts
+{
+    None = 0,
+    Charts = 1,
+    DockLayout = 2,
+    MainWindow = 4,
+    Toolbar = 8,
+    All = Charts | DockLayout | MainWindow | Toolbar
 }
 
 public sealed record TemplateFileInfo(string Name, string Path, DateTime SavedAt, string FileSizeDisplay);
